The text encoded in a QR label is assembled inside the page rendering code as one long expression, with a nested conditional for the localization whose two fallback branches give the same value. The field layout is hard to read and easy to break when changing how labels are drawn. Separate the payload text from the drawing and simplify it, keeping every encoded character unchanged.

RenderCodePage currently spells out the whole QR payload between picking the CodeQr drawer and calling Draw. The payload is a fixed text layout: "0#", the sequence id or "---", a padded ShortName, the localization, a padded Name, the cycle, and the sequence id again with "500" as its fallback. None of that concerns pages or images, yet anyone adjusting the drawing has to read past it. The localization part is the worst: an outer conditional tests for null or empty, an inner one tests the length, and both the short case and the empty case hand back Root.Localization itself.

Only one localization case really differs, the one longer than 205 characters. So I handle that case with a single if and let every other value pass through. The SequenceId emptiness test is also written twice with different fallbacks; I evaluate it once and keep the two fallbacks where they are, because "---" and "500" are distinct parts of the encoded text and must not be merged. The whole assembly becomes a private method that takes the node and returns the unescaped text, and the comment describing the layout moves along with it.

I considered only flattening the conditional in place, but that leaves the layout buried in the drawing branch. Moving UTFtoASCI into the new method is also tempting, but the escaping belongs to handing text to the drawer, and the documented example describes the text before escaping. Keeping that call next to Draw leaves its comment true as it stands. The method stays private, so the main window, which constructs CodeLabelViewModel with its selected node, needs no change.

Take SequenceId "7", ShortName "AB", Localization "Room", Name "Pump" and cycle "12". The present expression gives "0#7", eight spaces, "ABRoom", sixteen spaces and "Pump12#7#", and the new method returns the same. With a localization of 210 characters, both forms keep the first 200 and append five dots, giving 205 characters in that field. At exactly 205 characters the text passes uncut in both, since the comparison is strictly greater.

Null needs the most care, because the old outer check also protected the Length read. The new condition tests for null before reading Length, and concatenating a null string adds nothing, just as it does today. An empty localization fails the length test and stays empty. The padded fields keep the same format calls, so a missing ShortName still takes ten spaces. A test should pin the full payload for the ordinary node above, for a node with an empty SequenceId, where "---" and "500" both appear, and for localizations that are null, 205 and 206 characters long. As the method is private, such a test probably has to work through the rendered code or by reflection.

@@ -112,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the QR code for a device node, before it is escaped by UTFtoASCI.
+        /// </summary>
+        private string BuildQrPayload(Tree Node)
+        {
+            bool hasSequenceId = !string.IsNullOrEmpty(Node.SequenceId);
+
+            string localization = Node.Localization;
+            if (localization != null && localization.Length > 205)
+                localization = localization.Substring(0, 200) + ".....";
+
+            // ShortName is right-aligned to 10 and Name to 20; longer names are not truncated.
+            // For example SequenceId "7", ShortName "AB", Localization "Room", Name "Pump" and
+            // cycle "12" give "0#7" + 8 spaces + "ABRoom" + 16 spaces + "Pump12#7#".
+            return "0#"
+                + (hasSequenceId ? Node.SequenceId : "---")
+                + string.Format("{0,10}", Node.ShortName)
+                + localization
+                + string.Format("{0,20}", Node.Name)
+                + TryGetCycle(Node)
+                + "#"
+                + (hasSequenceId ? Node.SequenceId : "500")
+                + "#";
+        }
+
         private void RenderCodePage(Tree Root, FixedDocument document)
         {
             try
@@ -143,21 +168,7 @@
                 {
                     CodeQrBarcodeDraw qrobj = BarcodeDrawFactory.CodeQr;
 
-                    // The payload is "0#", SequenceId or "---", ShortName right-aligned to 10,
-                    // Localization (over 205 chars cut to 200 plus "....."), Name right-aligned to
-                    // 20, the cycle, "#", SequenceId or "500", "#". For example SequenceId "7",
-                    // ShortName "AB", Localization "Room", Name "Pump" and cycle "12" give "0#7" +
-                    // 8 spaces + "ABRoom" + 16 spaces + "Pump12#7#". Longer names are not
-                    // truncated.
-                    string code = "0#"
-                        + (!string.IsNullOrEmpty(Root.SequenceId) ? Root.SequenceId : "---")
-                        + string.Format("{0,10}", Root.ShortName)
-                        + (!string.IsNullOrEmpty(Root.Localization) ? (Root.Localization.Length > 205 ? Root.Localization.Substring(0, 200) + "....." : Root.Localization) : Root.Localization)
-                        + string.Format("{0,20}", Root.Name)
-                        + TryGetCycle(Root)
-                        + "#"
-                        + (!string.IsNullOrEmpty(Root.SequenceId) ? Root.SequenceId : "500")
-                        + "#";
+                    string code = BuildQrPayload(Root);
                     // The payload is escaped by UTFtoASCI before encoding, so every character
                     // drawn is in the 32-126 range.
                     image = qrobj.Draw(UTFtoASCI(code), Convert.ToInt32(_paperHeight));
